The test for assigning column filter options can pass without proving anything: it accepts an empty list of notices even if change reporting is dead, and it relies on the target's defaults differing from the source. It should fail in both situations.

The test builds a source with all three filter flags set to false, builds a target with whatever defaults OptionsColumnFilter has, and then checks that the target's flags are false and that no collected Name is non-null. Both halves can pass for the wrong reason. Assert.All over an empty list always succeeds, and the present comment admits that no notice at all is acceptable. The three Assert.False calls only prove copying if the target held true beforehand, which nothing in these lines establishes.

Take an options class whose Changed event never fires. Today names stays empty, Assert.All has nothing to look at, and the test passes. With the new lines the three single sets at the end leave names empty where three property names are expected, so the test fails. Or take an Assign that does nothing on a class whose flags default to false: today every Assert.False passes, whereas a target that starts at true keeps true and the first Assert.False fails.

I could demand at least one notice from Assign, but the comment deliberately allows silence there, and I do not want to turn that into a new requirement. A control on the same target and the same handler is better. Once the Assign checks are done I clear the list and set each flag back to true, which is a real change because the flags have just been asserted false. Each set should then report its own property. Doing this after Assign rather than before also catches notices that stay suppressed once Assign returns. I set the starting values explicitly instead of asserting the defaults, since defaults are not what this test is about, and I do it before the handler is attached so that those sets are not collected.

The comment on the handler says it collects notices raised during Assign, which stops being the whole truth, so it has to change too. The control expects exactly one notice per set, in order, carrying the property name. That is probably what the setters do, but it still has to be checked against the class; if a setter reports a wrong or missing name, the failure is a useful one. The existing checks all stay as strict as they are.

@@ -23,17 +23,26 @@
         public void ColumnFilterAssignCopiesValuesWithoutPerPropertyNotices()
         {
             var source = new OptionsColumnFilter { AllowFilter = false, AllowAutoFilter = false, ImmediateUpdateAutoFilter = false };
-            var target = new OptionsColumnFilter();
+            // The target starts with the opposite of every source value, so each false below can
+            // only have come from Assign, whatever the defaults are.
+            var target = new OptionsColumnFilter { AllowFilter = true, AllowAutoFilter = true, ImmediateUpdateAutoFilter = true };
             var names = new List<string>();
-            // Collects the Name of every Changed notice raised during Assign.
+            // Collects the Name of every Changed notice, first during Assign and then during the
+            // single sets at the end.
             target.Changed += (s, e) => names.Add(e.Name);
             target.Assign(source);
             Assert.False(target.AllowFilter);
             Assert.False(target.AllowAutoFilter);
             Assert.False(target.ImmediateUpdateAutoFilter);
             // Passes when no notice names a single property, including when no notice is raised at
-            // all.
+            // all. The sets below show that such silence is not just a dead event.
             Assert.All(names, Assert.Null);
+            // Outside Assign the same handler must hear each property by name, once per change.
+            names.Clear();
+            target.AllowFilter = true;
+            target.AllowAutoFilter = true;
+            target.ImmediateUpdateAutoFilter = true;
+            Assert.Equal(new[] { "AllowFilter", "AllowAutoFilter", "ImmediateUpdateAutoFilter" }, names);
         }
 
         [Fact]
